AdmobCfg describes the ad units and audience flags for an ad setup, but it has no way to say which devices are test devices. A developer who wants test ads on their own phone has to keep that list outside the settings. Let the config optionally carry test device ids, given last when it is built, and readable afterwards as a list that is never null. Existing construction code must keep compiling. Configs with different ids must compare as different, and the text form must always show the ids, as an empty list when there are none.

AdmobCfg is the value that the ad network code reads its settings from. Its constructor ends with tagForUnderAgeOfConsent, isDesignedForFamilies and childDirected, and nothing in it concerns who is testing. Test devices belong with these settings: they are decided per build or per environment, by the same people who decide the ad unit ids. With no room for them here, the list has to travel by another route, and then two setups that differ only in their test devices look identical to anything that compares configs.

That comparison matters. The ad network's FactoryData decides its own equality by calling cfg.Equals, so whatever AdmobCfg leaves out of Equals is invisible there too. If I add the ids as a plain extra that equality ignores, a changed list can be mistaken for an unchanged setup. The ids therefore have to take part in Equals and GetHashCode from the start, and the header remark about value equality over seven fields has to be corrected.

The constructor is the compatibility risk. The generated config code builds an AdmobCfg directly, so a new required argument would break it. I put the new parameter last and give it a default of null, which lets a seven-argument call compile and mean "no test devices". A settable member like the three public flags would also avoid breaking callers, but a struct that is copied around with a list assigned later is easy to get wrong, so I prefer to fix the ids at construction.

For the parameter type I take IEnumerable<string>, so an array, a list or some other sequence can be passed. The constructor copies it into a new List<string> and keeps the read-only wrapper. Keeping the caller's own array would be shorter, but the caller could then change an element afterwards and alter the config's hash while it sits in a dictionary. The copy is taken once per construction and these lists are short, so the cost is negligible.

Because this is a struct, default(AdmobCfg) exists without any constructor running, and its backing field is null. The same null is stored when the argument is omitted. I don't want every reader to handle that, so the public testDeviceIds is a property that falls back to Array.Empty<string>(). Equality, hashing and the text form all go through the property, which makes an omitted list, an explicitly empty one and the default struct behave alike in this respect.

Comparing the two lists with their own Equals would be wrong: the read-only wrapper compares by reference, so two configs built separately from the same ids would come out unequal. A small private helper compares the counts and then each pair with the static string.Equals, as the other ids are compared. Order counts, so ["dev-a", "dev-b"] and ["dev-b", "dev-a"] are different. Treating them as a set would need sorting or a HashSet in both Equals and the hash. The worst outcome of the stricter rule is probably that a reordered list is taken for a new setup, which is harmless.

In GetHashCode I fold each id after childDirected with the same multiply by 397 and XOR, counting a null id as 0. Say the seven existing fields give h. Today the method returns h. With no ids the loop does nothing and it still returns h; with the single id "dev-a" it returns h * 397 ^ hash("dev-a"), wrapping as before. Equal lists go through the same steps in the same order, so equal configs keep equal hashes.

The text form does change for everyone. Today a config whose childDirected is false ends in "childDirected: False)". Afterwards it ends in "childDirected: False, testDeviceIds: [])", and with two ids in "childDirected: False, testDeviceIds: [dev-a, dev-b])". I could print the part only when there are ids, but the other settings are printed whatever their value, and an explicit empty list answers the question someone reading a log is likely to have. Anything that parses this string would notice, though it reads as diagnostic output.

This only makes the config able to carry the ids. Passing them on when an ad request is built is up to the ad network code, and that still has to be done there before a device receives test ads. Nothing in the way ads are requested changes because of this step alone, which also makes it safe to land first.

Tests should pin down that a config built with seven arguments has an empty, non-null list and equals one built with an explicit empty array. They should check that separately built configs with the same ids are equal and share a hash, and that a different id, a different order or a longer list makes them unequal. One more should change the source array after construction and confirm that the config still holds the first values, and another should read testDeviceIds on default(AdmobCfg).

@@ -1,10 +1,11 @@
 /*
  * Settings structs for cross-promotion buttons and ad providers. A button's settings are paired
  * with an installed flag and an isNew flag stored in player prefs. AdmobCfg has value equality
- * over all seven of its fields, with a hash built from the same fields. An extension maps its
+ * over all eight of its settings, with a hash built from the same settings. An extension maps its
  * content rating enum to short codes.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELGame.Data;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
@@ -44,6 +45,15 @@
     public bool isDesignedForFamilies;
     public bool childDirected;
 
+    // Null when no ids were given, and on default(AdmobCfg). Read it through testDeviceIds.
+    readonly IReadOnlyList<string> _testDeviceIds;
+
+    /// <summary>
+    /// Ids of the devices that should be served test ads, in the order they were given. Never null:
+    /// it is empty when no ids were given, and also on default(AdmobCfg), where no constructor ran.
+    /// </summary>
+    public IReadOnlyList<string> testDeviceIds => _testDeviceIds ?? Array.Empty<string>();
+
     public AdmobCfg(
       string interstitialId, 
       string bannerId, 
@@ -51,7 +61,8 @@
       Option<MaxAdContentRating> maxAdContentRating, 
       bool tagForUnderAgeOfConsent, 
       bool isDesignedForFamilies,
-      bool childDirected
+      bool childDirected,
+      IEnumerable<string> testDeviceIds = null
     ) {
       this.interstitialId = interstitialId;
       this.bannerId = bannerId;
@@ -60,18 +71,24 @@
       this.tagForUnderAgeOfConsent = tagForUnderAgeOfConsent;
       this.isDesignedForFamilies = isDesignedForFamilies;
       this.childDirected = childDirected;
+      // Copied, so that later changes to the caller's collection can't alter equality or the hash.
+      _testDeviceIds = testDeviceIds == null
+        ? null
+        : new List<string>(testDeviceIds).AsReadOnly();
     }
 
     public override string ToString() => 
       "AdmobCfg(interstitialId: " + interstitialId + ", bannerId: " + bannerId + ", rewardedId: " + rewardedId + 
       ", maxAdContentRating: " + maxAdContentRating + ", tagForUnderAgeOfConsent: " + 
-      tagForUnderAgeOfConsent + ", isDesignedForFamilies: " + isDesignedForFamilies + ", childDirected: " + childDirected + ")";
+      tagForUnderAgeOfConsent + ", isDesignedForFamilies: " + isDesignedForFamilies + ", childDirected: " + childDirected + 
+      ", testDeviceIds: [" + string.Join(", ", testDeviceIds) + "])";
 
     /// <summary>
     /// Folds the fields in declaration order by multiplying the running hash by 397 before each
     /// XOR, with null strings counting as 0. For example, after two fields the hash is
     /// hash(interstitialId) * 397 ^ hash(bannerId). unchecked lets the products wrap instead of
-    /// throwing.
+    /// throwing. The test device ids are folded last, one by one in their order, so an empty list
+    /// adds nothing to the hash.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
@@ -83,6 +100,9 @@
         hashCode = (hashCode * 397) ^ (tagForUnderAgeOfConsent.GetHashCode());
         hashCode = (hashCode * 397) ^ (isDesignedForFamilies.GetHashCode());
         hashCode = (hashCode * 397) ^ (childDirected.GetHashCode());
+        foreach (var id in testDeviceIds) {
+          hashCode = (hashCode * 397) ^ (id is null ? 0 : id.GetHashCode());
+        }
         return hashCode;
       }
     }
@@ -91,7 +111,19 @@
     /// The static string.Equals treats two null strings as equal, which matches the 0 hash used for
     /// null.
     /// </summary>
-    public bool Equals(AdmobCfg other) => string.Equals(interstitialId, other.interstitialId) && string.Equals(bannerId, other.bannerId) && string.Equals(rewardedId, other.rewardedId) && maxAdContentRating.Equals(other.maxAdContentRating) && tagForUnderAgeOfConsent.Equals(other.tagForUnderAgeOfConsent) && isDesignedForFamilies.Equals(other.isDesignedForFamilies) && childDirected.Equals(other.childDirected);
+    public bool Equals(AdmobCfg other) => string.Equals(interstitialId, other.interstitialId) && string.Equals(bannerId, other.bannerId) && string.Equals(rewardedId, other.rewardedId) && maxAdContentRating.Equals(other.maxAdContentRating) && tagForUnderAgeOfConsent.Equals(other.tagForUnderAgeOfConsent) && isDesignedForFamilies.Equals(other.isDesignedForFamilies) && childDirected.Equals(other.childDirected) && sameIds(testDeviceIds, other.testDeviceIds);
+
+    /// <summary>
+    /// Compares the ids themselves, as the lists only have reference equality. The order matters,
+    /// as it does for the hash.
+    /// </summary>
+    static bool sameIds(IReadOnlyList<string> left, IReadOnlyList<string> right) {
+      if (left.Count != right.Count) return false;
+      for (var i = 0; i < left.Count; i++) {
+        if (!string.Equals(left[i], right[i])) return false;
+      }
+      return true;
+    }
 
     /// <summary>
     /// A null reference or any object that isn't an AdmobCfg compares unequal.
